When a scripted run of the game fails, the failure says too little about where. A line that does not work is reported as its bare text, and lines such as "frames 30" or "tap OK" can occur many times in one run. A logged exception comes with its stack but no hint of which script line was running. Make both failures say how far the script had got, show the lines leading up to that point, game starts included, and show the screen a failed line met. A logged exception must not hide a failed line's report. What passes or fails today must stay so.

Do runs each line through Program.Run and asserts on the result, with the line itself as the whole message. That is enough only when the text is unique in the run. Scripts here are built from short commands, and waits or taps on a common button repeat, so a message reading "frames 30" tells me what failed but not which of several occurrences, nor what led to it.

NoExceptionLogged has the opposite gap. It finds the first line of the log containing "Exception: ", apart from the one FriendList.CreateList case it lets through, and reports that line and the five after it. The stack says where in the game's code the trouble is, but nothing says what the player was doing. The check looks at the log only after many lines have run, so the link to the script is already gone.

Both gaps have one cause: the run does not remember what it has done. So I let it keep a list of steps, each with its text and the length of the log at the moment it begins. The text serves the failed line, and the length lets me place any position in the log in the step that wrote it.

Another way would be to write each script line into the log itself, where it would appear next to the exception. I decide against that because tests read run.Log and assert on what it contains and does not contain, and script text mixed into it could satisfy or break such a check. Checking for exceptions after every line would also give the position, but it would move the failure to an earlier point and change which assertion a test stops at. Recording positions on the side leaves the log and the moment of failure alone.

Starting the game is a step too. The constructor, Start and StartApp each call Program.Boot, and a boot can log an exception before any script line runs. Without a mark, an exception from a second start would be pinned on the last line of the previous session. I route the three calls through one private Boot, which records "(debug start)" or "(release start)" and then makes the same call with the same arguments. EngineHost.Reset still comes before that mark, so anything it logs counts towards the step before; I accept that, since it is tearing down what that step left.

For a failed line, take a run made with new GameRun(true) that does "tap Change" and then "frames 10", and suppose the tap finds nothing. Today the message is "tap Change" and no more. With the new lines it begins with "tap Change" as before, then says "Failed at step 2 of 2:", lists "(debug start)" and the marked "> tap Change", and ends with the screen. The screen matters most here, because it usually answers why a button could not be tapped.

For a logged exception, suppose the log is empty at the start, 100 characters long when "tap Change" begins and 140 when "frames 10" begins, and a line starting at 100 reads "NullReferenceException: ...". Today the message is that line with its stack. StepAt adds the lengths of the earlier log lines, one more for each newline, and the 13 characters before "Exception: ", which gives 113. The last step with a recorded length of at most 113 is the second, so the message goes on with "Logged at step 2 of 3:" and marks "tap Change".

I measure to the word "Exception: " and not to the beginning of its log line, because a step may begin while an unfinished line is already in the log. Several quiet steps can share one length; taking the last of them is right, since the earlier ones wrote nothing. If the exception precedes every step, for instance while the server stand-in is being started, the index is -1 and the message says there is no step yet instead of failing on a bad index.

The two failures can also meet. A line fails, its assertion leaves the using block, and the check at the run's end throws in its turn if an exception was logged; the later throw replaces the earlier one, and the failed line's report would vanish. That is the case where both facts are most wanted, since the logged exception is often why the line could not work. So Do keeps its message in m_stopped, and NoExceptionLogged puts it after its own.

I limit the list to the ten steps up to the one in question. A long battle script can run to many dozens of lines, and the nearest ones say where the player is, while the count in front gives the position in the whole. For an exception the list ends at the step that logged it, not at the last step run, so later lines do not distract from it.

The conditions themselves do not move. Do still asserts on what Program.Run returns, in the same order, stopping at the first false, and the message is built only in that case, so a passing script never asks for the screen on this account. NoExceptionLogged keeps its search and its exemption, and the new text is evaluated only when an exception was found. Tests that call it directly in the middle of a run simply get the fuller message. LogTee gains a Length so that each step need not copy the whole log to measure it.

A test for this should pin three things: a line that fails in a run has its own text first in the message, then its step and the screen; an exception logged in the middle of a script is attributed to that line and not to the last one run; and a run with both failures reports both. A second start between two scripts is worth including, so that the start shows up among the steps.

@@ -14,6 +14,12 @@
 	public readonly GameServer.Server Server;
 	readonly LogTee m_log = new LogTee(Console.Out);
 
+	// The run's steps so far (each start of the game and each script line), with the log's length as the step began.
+	readonly List<KeyValuePair<int, string>> m_steps = new List<KeyValuePair<int, string>>();
+
+	// What Do reported of a line that failed; null while none has.
+	string m_stopped;
+
 	public GameRun(bool debug)
 	{
 		Console.SetOut(m_log);
@@ -25,7 +31,20 @@
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		Server = GameServer.Server.Start(port, null);
+		Boot(debug);
+	}
+
+	// The host's start of the game against this run's server, a step of its own among the script's lines.
+	void Boot(bool debug)
+	{
+		Begin(debug ? "(debug start)" : "(release start)");
 		Program.Boot(debug, Server.Url);
+	}
+
+	// A step begins: what is logged from here on is its doing, until the next one begins.
+	void Begin(string step)
+	{
+		m_steps.Add(new KeyValuePair<int, string>(m_log.Length, step));
 	}
 
 	// The debug start with mission zero marked cleared: a new player registers and lands on MyPage.
@@ -64,7 +83,7 @@
 	public void Start(params string[] options)
 	{
 		EngineHost.Reset();
-		Program.Boot(true, Server.Url);
+		Boot(true);
 		Do("frames 5");
 		if (!StorageData.m_missionZeroClear) Do("tap m_toggleMissionZero");
 		Do(options);
@@ -91,7 +110,7 @@
 		EngineHost.Reset();
 		FreshGameStatics();
 		EngineHost.DataPath = dataPath;
-		Program.Boot(debug, Server.Url);
+		Boot(debug);
 	}
 
 	// A new process: the game's own static fields as their initialisers left them when the test assembly was loaded
@@ -125,9 +144,31 @@
 		}
 	}
 
+	// The step that logged the exception on the log's line n: the last one begun by then, or -1 if none had.
+	int StepAt(string[] log, int n)
+	{
+		int at = log.Take(n).Sum(l => l.Length + 1) + log[n].IndexOf("Exception: ", StringComparison.Ordinal);
+		return m_steps.FindLastIndex(s => s.Key <= at);
+	}
+
+	// Step n for a failure's message: its place in the run, and the ten steps up to it with itself marked.
+	string Steps(int n)
+	{
+		if (n < 0) return "no step yet (before the game's first start)";
+		int from = Math.Max(0, n - 9);
+		return "step " + (n + 1) + " of " + m_steps.Count + ":\n"
+			+ string.Join("\n", m_steps.Skip(from).Take(n - from + 1).Select((s, k) => (from + k == n ? "> " : "  ") + s.Value));
+	}
+
+	// Runs the script's lines in turn. The first that fails ends the test, with the steps that led to it and the screen it met.
 	public void Do(params string[] lines)
 	{
-		foreach (string line in lines) Assert.True(Program.Run(line), line);
+		foreach (string line in lines) {
+			Begin(line);
+			bool done = Program.Run(line);
+			if (!done) m_stopped = line + "\nFailed at " + Steps(m_steps.Count - 1) + "\nScreen:\n" + Screen;
+			Assert.True(done, m_stopped);
+		}
 	}
 
 	public string Screen { get { return EngineHost.Screen(); } }
@@ -143,7 +184,9 @@
 		Func<int, bool> own = n => n + 2 < log.Length && log[n].Contains("MissingReferenceException") && log[n + 2].Contains("at FriendList.CreateList()");
 		int i = Array.FindIndex(log, l => l.Contains("Exception: "));
 		while (i >= 0 && own(i)) i = Array.FindIndex(log, i + 1, l => l.Contains("Exception: "));
-		Assert.True(i < 0, i < 0 ? "" : string.Join("\n", log.Skip(i).Take(6)));
+		// With the step that logged it, and the report of a failed line, which this failure would hide at the run's end.
+		Assert.True(i < 0, i < 0 ? "" : string.Join("\n", log.Skip(i).Take(6)) + "\nLogged at " + Steps(StepAt(log, i))
+			+ (m_stopped == null ? "" : "\nThe run stopped at: " + m_stopped));
 	}
 
 	// A run ends as its job's test passes only if it logged no exception on its path.
@@ -164,6 +207,7 @@
 		public override void Write(char c) { m_text.Append(c); Out.Write(c); }
 		public override void Write(char[] b, int i, int n) { m_text.Append(b, i, n); Out.Write(b, i, n); }
 		public override void Write(string s) { m_text.Append(s); Out.Write(s); }
+		public int Length { get { return m_text.Length; } }
 		public override string ToString() { return m_text.ToString(); }
 	}
 }
